Saving a list of objects safely takes two calls today. `EnsureEnclosure` must first bring in the dirty objects at the other end of changed links, and only then may `UpdateDatabaseWithList` run. Nothing on the save itself says so, so a caller can easily save one end of a link and leave the other behind.

Offer a single call that saves a list together with everything that must go with it. Let the caller look at the completed list and refuse the save. Where there is no persistent storage, the call should fail before touching the list. Existing callers and implementers of `IPersistenceService` must be unaffected.

`IPersistenceService` treats the completeness of a save as the caller's business. `EnsureEnclosure` says that it adds the dirty objects that must be saved with those in the list, namely those at the other end of their changed links, and theirs in turn. `UpdateDatabaseWithList` only says that it saves the objects of the list. The rule that the first belongs before the second has to be worked out from the word "must" in the comment of a different member, and someone who finds only the save method has no hint of it.

The pairing is a real pattern in the program: `DirtyObjectCatcher` calls `EnsureEnclosure` on its list and then `UpdateDatabaseWithList` on the same list. Every further place that saves a list has to repeat that order correctly. Forgetting the first call still compiles, and the price is probably a link stored from one side only, or a save refused further down.

The obvious home for a combined operation would be a new member on the interface. I decide against it because `PersistenceServiceImpl` implements the interface, and so might others; a new member would stop them all compiling until each is given a body. The operation also needs nothing an implementer alone knows, since it is made entirely of `IsPersistent`, `EnsureEnclosure` and `UpdateDatabaseWithList`. A static helper beside the interface fits better, and the program already reaches its services through a static helper, `EcoServiceHelper.GetPersistenceService`. I take the service as an ordinary first parameter, which asks nothing of the language version or framework the project targets. The other tempting route, making `UpdateDatabaseWithList` enclose the list itself, would change what existing callers store, so I leave that method's contract alone and only add a pointer to its comment.

Completing the list has a consequence worth exposing: it can pull in objects the caller never chose. A form that saves one record may end up writing several. So there is a second overload of `UpdateDatabaseWithEnclosure` that takes a `Predicate<IObjectList>` and runs it between the two steps, when the list is complete but nothing has been sent. It returns true when the save went ahead and false when it was refused. The plain overload hands over null for the predicate, so the order of steps lives in one place only.

Take a list holding one dirty order whose link to a dirty customer has changed, with no other changed links. Passed straight to `UpdateDatabaseWithList` today, the list that arrives holds one object. Through the new call, `EnsureEnclosure` brings it to two, and those two go to `UpdateDatabaseWithList`. If the same list goes through the overload with a predicate that returns false, the predicate sees two objects, the result is false and `UpdateDatabaseWithList` is never reached.

The list stays enlarged after a refusal, and also if the save throws. I prefer to document that rather than undo it: `EnsureEnclosure` already works on the caller's own list, and restoring it would mean copying and rebuilding an `IObjectList` for little gain. A caller who wants the original selection intact should pass a separate list.

`IsPersistent` is false when the EcoSpace does not store its objects through a persistence mapper. Then there is nothing to save to, and enlarging the list first would be a pointless side effect. The helper checks this before anything else and throws `InvalidOperationException`, which needs `using System`, as does `Predicate`. What `UpdateDatabaseWithList` itself does in that situation still has to be checked in the implementation, but the helper does not depend on it.

Tests can use a small recording implementation of the interface. They should pin down that `EnsureEnclosure` comes before `UpdateDatabaseWithList` with the same list instance, that the predicate runs between them, that a refusal returns false without a save, that acceptance returns true, and that with `IsPersistent` false the exception arrives with neither method called. Existing calls need no new cases, because every interface member keeps its signature and only two comments grow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Eco.ObjectRepresentation;
 
@@ -20,7 +21,8 @@
 		void EnsureRange(IObjectList list, int fromIndex, int toIndex);
 
 		/// <summary>
-		/// Saves the objects of the list to the persistent storage.
+		/// Saves the objects of the list to the persistent storage. Objects with changed links need
+		/// EnsureEnclosure first; PersistenceServiceHelper.UpdateDatabaseWithEnclosure does both.
 		/// </summary>
 		void UpdateDatabaseWithList(IObjectList list);
 
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Adds to the list the dirty objects that must be saved with those in it: those at the
-		/// other end of their changed links, and theirs in turn.
+		/// other end of their changed links, and theirs in turn. Call it before
+		/// UpdateDatabaseWithList, or let PersistenceServiceHelper.UpdateDatabaseWithEnclosure do both.
 		/// </summary>
 		void EnsureEnclosure(IObjectList list);
 
@@ -67,4 +70,42 @@
 		/// </summary>
 		bool IsPersistent { get; }
 	}
+
+	/// <summary>
+	/// Operations made of several calls to an IPersistenceService.
+	/// </summary>
+	public static class PersistenceServiceHelper
+	{
+		/// <summary>
+		/// Saves the objects of the list together with the dirty objects that must be saved with
+		/// them. Those are added to the list.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The EcoSpace is not persistent.</exception>
+		public static void UpdateDatabaseWithEnclosure(IPersistenceService service, IObjectList list)
+		{
+			UpdateDatabaseWithEnclosure(service, list, null);
+		}
+
+		/// <summary>
+		/// As above, but shows the completed list to confirm before anything is saved. When confirm
+		/// returns false nothing is saved; the added objects stay in the list. A null confirm
+		/// always saves.
+		/// </summary>
+		/// <returns>True when the list was saved, false when confirm refused it.</returns>
+		/// <exception cref="InvalidOperationException">The EcoSpace is not persistent.</exception>
+		public static bool UpdateDatabaseWithEnclosure(IPersistenceService service, IObjectList list,
+			Predicate<IObjectList> confirm)
+		{
+			// Checked first, so that the list is not enlarged for a save that cannot happen.
+			if (!service.IsPersistent)
+				throw new InvalidOperationException("The EcoSpace has no persistence mapper to save through.");
+
+			service.EnsureEnclosure(list);
+			if (confirm != null && !confirm(list))
+				return false;
+
+			service.UpdateDatabaseWithList(list);
+			return true;
+		}
+	}
 }
